The processing day and the creation date of a DTA transaction result can change when the object goes through data contract XML serialization. If the value handed in is a local time, it is written with the sender's UTC offset, and a reader in another time zone gets it converted. Midnight on the 15th can arrive as the evening of the 14th, so a payment shows the wrong day. Both dates should arrive with the date and clock time that were set. Local values may then report an unspecified kind; missing dates stay null, and UTC values stay as they are.

GewünschterVerarbeitungstag and Erstellungsdatum are both plain auto-properties of type DateTime? marked as data members. Whatever DateTime is assigned is stored untouched, including its Kind. That matters because the class is a data contract, so its values are meant to leave the process, and for a DateTime the Kind decides what the XML says.

DataContractSerializer writes a DateTime of kind Local with the machine's offset, and on reading it converts that instant to the reader's own local time. A value of kind Unspecified is written without an offset and comes back with the same clock time. For a moment in time the first behaviour is right. For a requested processing day it is wrong, because the day is an agreement with the bank and not an instant that moves with whoever looks at it.

Take a processing day of 15 March 2011, 00:00, kind Local, set on a machine at UTC+1. Today the property keeps kind Local and the element holds 2011-03-15T00:00:00+01:00. A reader at UTC+0 gets 14 March, 23:00, and anything that formats only the date shows the 14th. With the new setter the stored value has the same ticks but kind Unspecified, the element holds 2011-03-15T00:00:00, and the reader gets the 15th wherever it runs.

The other example is a parsed date, say new DateTime(2011, 3, 15), which is already Unspecified. It goes out without an offset today and is passed through unchanged afterwards. So the fault depends on where the value comes from. Dates parsed from text are probably fine, while a creation date taken from DateTime.Now or DateTime.Today carries kind Local and is exposed. I know that the transmission result builds these objects with an initializer from other transactions, so such values can probably get in that way; which kinds really occur there still has to be checked.

I put the correction in the setters, because every assignment passes through them, whether from an object initializer or from the serializer itself. Asking each place that fills the object to strip the kind would work only until someone forgets. A serialization callback would be another option, but it would alter the object as a side effect of writing it, so the kind would depend on whether it had been sent yet. Doing it on assignment gives one state from the start.

I do not cut the values down to their Date part. That would suit the processing day, but it would throw away a time that a caller may have put into the creation date on purpose, and the shift can be cured without it. DateTime.SpecifyKind changes the kind and leaves the ticks alone, which is exactly the amount of change I want. Converting with ToUniversalTime would be worse, since it would move midnight at UTC+1 to the previous day by itself.

UTC values stay as they are. They are written with a Z and read back as UTC with the same clock time, so there is no shift to repair. A null also passes straight through, so a missing processing day remains null as the existing comment promises. The helper therefore acts only when there is a value and its kind is Local.

The properties need backing fields for this. Those fields carry no DataMember attribute, and a data contract includes only marked members, so they stay out of the XML. The properties keep their names, types and attributes, so element names and the xs:dateTime type stay the same, and the lists of results held elsewhere compile as before. The only difference in the XML is that the offset is gone for values that used to be Local, and a reader that still has the old class accepts that form too.

Two limits are worth knowing. XML that was already written with an offset is converted by the serializer before the setter sees it, so a reader in another zone still gets the shifted clock time from such old data; the setter cannot recover the sender's day. And DataContractJsonSerializer treats unspecified values as local, so this cures the XML path only. In memory, a caller that assigns a Local value now reads back Unspecified. Comparisons between DateTime values ignore the kind, but ToLocalTime on the value read back would treat it as UTC, so callers should be checked for that.

A test should assign a Local midnight to both properties, check that the ticks are equal and the kind is Unspecified, and check that the serialized text contains no offset. That last check is better than a plain round trip, which succeeds on a single machine even under the present code. Further cases should pin down that null stays null, that a UTC value keeps its kind, and that a creation date with a time of day keeps that time.

@@ -2,7 +2,9 @@
  * Holds the fields of one parsed DTA payment transaction as a data contract. The members cover
  * processing and creation dates, the clearing numbers of ordering party and beneficiary, accounts,
  * the currency code with a decimal amount, the charges rule and the payment reason. The multi-line
- * party, institution and reason blocks are stored as untyped ArrayLists.
+ * party, institution and reason blocks are stored as untyped ArrayLists. Both dates are held without
+ * a time zone, so that the data contract XML does not move them to another day for a reader in
+ * another zone.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     [DataContract]
 	public class DTATransactionResult: IDTATransaction
     {
+        // Not marked as data members: the contract carries the two date properties, not these fields.
+        private DateTime? gewünschterVerarbeitungstag;
+
+        private DateTime? erstellungsdatum;
+
         [DataMember]
         public Guid ZahlungID { get; set; }
 
@@ -26,15 +33,41 @@
 
         /// <summary>
         /// Nullable, so a missing processing day stays null instead of becoming DateTime.MinValue.
+        /// A local value is stored with the same clock time but without its time zone, because the
+        /// day agreed with the bank must not depend on where the result is read.
         /// </summary>
         [DataMember]
-        public DateTime? GewünschterVerarbeitungstag { get; set; }
+        public DateTime? GewünschterVerarbeitungstag
+        {
+            get
+            {
+                return gewünschterVerarbeitungstag;
+            }
+            set
+            {
+                gewünschterVerarbeitungstag = OhneLokaleZeitzone(value);
+            }
+        }
 
         [DataMember]
         public string BankclearingNrDesBegünstigten { get; set; }
 
+        /// <summary>
+        /// Stored like the processing day: a local value loses its time zone, while its date and
+        /// time of day are kept.
+        /// </summary>
         [DataMember]
-        public DateTime? Erstellungsdatum { get; set; }
+        public DateTime? Erstellungsdatum
+        {
+            get
+            {
+                return erstellungsdatum;
+            }
+            set
+            {
+                erstellungsdatum = OhneLokaleZeitzone(value);
+            }
+        }
 
         [DataMember]
         public string BankclearingNrDesAuftraggebers { get; set; }
@@ -95,6 +128,22 @@
         [DataMember]
         public int Spesenregelung { get; set; }
 
+        /// <summary>
+        /// Turns a local value into an unspecified one with the same clock time. The serializer
+        /// writes local values with the UTC offset of the sender and converts them to the zone of
+        /// the reader, which can change the day. Null, UTC and unspecified values are returned
+        /// unchanged.
+        /// </summary>
+        private static DateTime? OhneLokaleZeitzone(DateTime? datum)
+        {
+            if (datum.HasValue && datum.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(datum.Value, DateTimeKind.Unspecified);
+            }
+
+            return datum;
+        }
+
         #region IDTATransaction Members
 
         /// <summary>
